Loading a mesh settings component saved with an unsupported major version is refused only after its stored state has already been applied, which leaves the component changed by data it rejects. An unsupported version should be refused while the component is still untouched. Supported files must load as before.

`Read` calls `base.Read(reader)` first and only then looks at the version stored under "AC_MeshSettingsComponent". For an unknown major the switch throws `NotSupportedException`, but by then the base read has already put the stored parameters into the component. The check is meant to decide whether the data is understood at all, so it comes too late: the caller gets an exception and an object that has already taken in the data it refuses.

I move the version check ahead of the base read and let `Read` end with `return base.Read(reader)`. Returning false for an unknown version would also fit the return documentation, but it would still leave the component altered, and it would drop an exception that the code deliberately lets through its filter. Restoring the old state after a failure would need knowledge of everything the base class reads. Changing the order needs neither. The version is fetched from the reader by name, so it should not depend on the base read having run, though that is worth confirming with a real archive.

Take a record with major 3. Today the base read runs, then the switch throws. With the new order the switch throws first and the base read never starts. With major 2, the switch breaks and the base read supplies the result: true when it succeeds, false when it fails, the same as now. A `NullReferenceException` during the check, which is probably what a missing record causes, is still swallowed, and the base read then goes ahead.

One combination does change for callers. If the version is unknown and the base read would also fail, `Read` returns false today and will throw `NotSupportedException` instead. I think that is the more accurate answer, and I document the exception on the method. A test should pin down that major 3 throws and leaves the parameters as they were, that majors 1 and 2 still restore them, that a missing version record still loads, and that a failing base read still gives false for a supported version.

@@ -39,14 +39,15 @@
         /// </summary>
         /// <param name="reader">Serialization doc.</param>
         /// <returns>True on success, false on failure.</returns>
+        /// <exception cref="NotSupportedException">The stored major version is unknown; the component is left untouched.</exception>
         public override bool Read(GH_IReader reader)
         {
-            if (! base.Read(reader)) { return false; } 
-
+            // The version is checked before the base read, so that data of an unknown version is
+            // refused before any of it reaches the component.
             try
             {
                 // This check only validates the version; both accepted majors need no relabeling,
-                // because the base read restores the parameters as they are.
+                // because the base read below restores the parameters as they are.
                 switch(reader.GetVersion("AC_MeshSettingsComponent").major)
                 {
                     case(1):
@@ -54,14 +55,16 @@
                     case(2):
                         break;
                     default:
-                        // An unknown major version throws, and this exception is not swallowed by
-                        // the NullReferenceException filter.
+                        // An unknown major version throws before anything is restored, and this
+                        // exception is not swallowed by the NullReferenceException filter.
                         throw new NotSupportedException();
                 }
             }
             catch (Exception e) { if (e.GetType() != typeof(NullReferenceException)) throw; }
 
-            return true;
+            // Also reached when the filter above swallowed a NullReferenceException; the base read
+            // alone decides the result from here.
+            return base.Read(reader);
         }
 
         /// <summary>
